When one of these end-to-end tests fails, the failure says almost nothing. A window timeout reports only how many windows were expected, not how many were found or whether FolderConfig had already ended. The program's own output, such as a Mono exception or warning, is thrown away. xdotool errors are dropped, and so is a hang that `timeout` cut off. Only the exit code is kept.

A failing run should leave a readable trace in the test output: every xdotool call and its result, everything the program printed, and the program's state at the time of the failure.

Today the class drives the program blind. `Start` launches Mono with `UseShellExecute = false` but redirects nothing. Anything the program writes goes to the test runner's own console, or nowhere, and the test never records it. `Xdotool` redirects standard output only. Its standard error and its exit code are ignored. It runs under `timeout 30`, which ends with 124 when xdotool hangs, and that case looks exactly like an empty search result.

`Windows` loops for 30 seconds and then throws a `TimeoutException` whose message is only the count and the title, for instance "1 windows titled Save". That message cannot tell apart three situations. The program may have crashed before showing anything. It may be running with the wrong number of dialogs, as when the second "Refused" box never closes. Or xdotool may have failed against the X server. `ExitCode` has a similar gap: "the program did not end" does not say what the program last printed.

What I want is a per-test log that collects everything in one place and is written to xunit's `ITestOutputHelper` when the test class is disposed. xunit already ships that interface in `Xunit.Abstractions`, and runners show it next to a failing test. It needs a constructor taking the helper, a `StringBuilder`, and a small `Log` method that timestamps each line. The timestamps matter because the whole difficulty here is ordering, such as a key sent before the window showed.

The log is filled from several threads: the test thread, and the two async readers of the program's streams. So `Log` locks the builder, and `Dispose` takes the same lock while it writes. I dump the log in `Dispose` rather than writing each line straight to the helper. The program's output handlers can still fire after the test method returns, especially after `Kill`, and writing to the helper from a stray thread at that point is risky. Buffering and writing once at the end avoids it.

For the program itself I switch from `Process.Start(info)` to a `Process` object, so the `OutputDataReceived` and `ErrorDataReceived` handlers can be attached before it starts. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. If I redirected the streams and never read them, a chatty Mono could fill the pipe and block, which would create the very timeout I am trying to explain. A null `Data` marks the end of a stream, so the helper skips it. The command line itself goes into the log first, so a quoting mistake in `Start` shows up plainly.

Because the output is now read asynchronously, `ExitCode` has to call `WaitForExit()` without a timeout once `WaitForExit(30000)` has returned true. Only the parameterless call waits for the async readers to drain, so the last lines printed before exit reach the log. It cannot hang at that point, because the process has already ended. After that I log the exit code. The assertion message "the program did not end" stays exactly as it is, and so do the checks on 0, 1 and 2.

In `Xdotool` I also redirect standard error. I read it with `ReadToEndAsync` while standard output is read synchronously, because reading both to the end one after another can deadlock when the unread pipe fills. One log line per call then records the arguments, the exit code (or "timed out" for 124), the trimmed output with newlines flattened into spaces, and any error text. The return value is still the raw standard output, so the `Split` in `Windows` sees exactly what it sees today.

Logging needs the instance, so `Xdotool`, `Windows` and `Press` stop being static. They are private helpers of this class and are called only from instance test methods, so nothing else depends on them being static. I also name the helper field `testOutput`, so that the local `output` in `Xdotool` does not shadow it.

The `TimeoutException` in `Windows` keeps its current opening, the count and the title, and adds how many windows the last search returned, their ids, and the program's state. To allow that, `ids` moves out of the loop and starts as an empty array, which is also what gets reported if no search ever completed. A small `ProgramState` method returns either "the program still runs" or "the program ended with" plus its exit code.

Take two cases. Suppose the Save test runs with a program that dies on startup. Today the test reports "1 windows titled Save". With the change it reports "1 windows titled Save: 0 shown at last (), the program ended with" and the code. The log above it then holds the Mono command line and whatever the program printed to stderr before dying. In the Refused test, if the error box never closes, `Windows("Refused", 1)` today says only "1 windows titled Refused". With the change it says "2 shown at last", gives both ids, and adds "the program still runs". That points straight at the key press that was lost.

`Dispose` logs that a still-running program is being killed before calling `Kill`. A test that fails early leaves exactly that situation behind, and the note explains why the exit code in the log is missing. File cleanup stays as it is.

I considered failing fast in `Windows` as soon as the program has exited, since no window can appear after that. I am leaving the waiting behaviour alone and only reporting it. The tests' timing and pass/fail outcomes should not move with a change whose purpose is to explain failures. The 30-second limits and the `--sync` reasoning in the comment above `Windows` also stay true as they are.

No new test case is needed to pin this down. The assertions are all unchanged, so every test should pass or fail exactly as before. The difference should only show in the output attached to a failing test. The header comment is extended to say that the program's output and every xdotool call now land in the test output.

@@ -2,39 +2,90 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each test starts FolderConfig.exe under Mono on the X display, as its users do, presses keys with
-// xdotool and reads the exit code (its low byte under Linux) and the ini file.
+// xdotool and reads the exit code (its low byte under Linux) and the ini file. What the program prints
+// and every xdotool call with its result are logged, with times, to the test output.
 public class ProgramTests : IDisposable
 {
     static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
     readonly string ini = Path.Combine(Path.GetTempPath(), "folderconfig-" + Guid.NewGuid().ToString("N") + ".ini");
+    readonly ITestOutputHelper testOutput;
+    readonly StringBuilder log = new StringBuilder();
     Process program;
+
+    public ProgramTests(ITestOutputHelper testOutput)
+    {
+        this.testOutput = testOutput;
+    }
 
     public void Dispose()
     {
         if (!program.HasExited)
         {
+            Log("the program still runs and is killed");
             program.Kill();
         }
         File.Delete(ini);
+        lock (log)
+        {
+            testOutput.WriteLine(log.ToString());
+        }
+    }
+
+    // Called from the test and from the threads reading the program's output.
+    void Log(string line)
+    {
+        lock (log)
+        {
+            log.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
+    }
+
+    void LogProgram(string stream, string line)
+    {
+        if (line != null)
+        {
+            Log("program " + stream + ": " + line);
+        }
+    }
+
+    string ProgramState()
+    {
+        return program.HasExited ? "the program ended with " + program.ExitCode : "the program still runs";
     }
 
     void Start(params string[] args)
     {
         string commandLine = "\"" + Path.Combine(Dir, "FolderConfig.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
-        program = Process.Start(new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
+        Log("mono " + commandLine);
+        program = new Process { StartInfo = new ProcessStartInfo("mono", commandLine) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath(), RedirectStandardOutput = true, RedirectStandardError = true } };
+        program.OutputDataReceived += (sender, e) => LogProgram("stdout", e.Data);
+        program.ErrorDataReceived += (sender, e) => LogProgram("stderr", e.Data);
+        program.Start();
+        // Read as it comes, so that a full pipe never blocks the program.
+        program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
     }
 
-    static string Xdotool(string args)
+    string Xdotool(string args)
     {
-        ProcessStartInfo info = new ProcessStartInfo("timeout", "30 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("timeout", "30 xdotool " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process p = Process.Start(info))
         {
+            Task<string> errors = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // timeout ends with 124 when xdotool hangs, for instance waiting for a window that never shows.
+            string result = p.ExitCode == 124 ? "timed out after 30 s" : "exit " + p.ExitCode;
+            string shown = output.Trim().Length > 0 ? ", output: " + output.Trim().Replace('\n', ' ') : "";
+            string failed = errors.Result.Trim().Length > 0 ? ", errors: " + errors.Result.Trim() : "";
+            Log("xdotool " + args + " -> " + result + shown + failed);
             return output;
         }
     }
@@ -42,21 +93,22 @@
     // Waits until exactly count windows with this title are shown, and returns their ids. Until the
     // first one shows, one xdotool waits for it (--sync): the X server may refuse the program's
     // connection while other clients come and go.
-    static string[] Windows(string title, int count)
+    string[] Windows(string title, int count)
     {
+        string[] ids = new string[0];
         for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30;)
         {
-            string[] ids = Xdotool("search --sync --onlyvisible --name \"^" + title + "$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            ids = Xdotool("search --sync --onlyvisible --name \"^" + title + "$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (ids.Length == count)
             {
                 return ids;
             }
             Thread.Sleep(200);
         }
-        throw new TimeoutException(count + " windows titled " + title);
+        throw new TimeoutException(count + " windows titled " + title + ": " + ids.Length + " shown at last (" + string.Join(" ", ids) + "), " + ProgramState());
     }
 
-    static void Press(string window, string key)
+    void Press(string window, string key)
     {
         Xdotool("windowfocus --sync " + window + " key " + key);
     }
@@ -64,6 +116,9 @@
     int ExitCode()
     {
         Assert.True(program.WaitForExit(30000), "the program did not end");
+        // Only the wait without a limit also waits for the last lines of the program's output.
+        program.WaitForExit();
+        Log("the program ended with " + program.ExitCode);
         return program.ExitCode;
     }
 
